A negative amount with a currency prefix reads badly today: the prefix is put in front of whatever text the formatter returns, so a loss shows as "$-1,500" rather than "-$1,500". There is also no way to get an explicit "+" on a gain, in currency or in big blinds, which matters wherever net results are displayed. FormatWithTaxonomy should let a caller choose to have the minus sign ahead of the prefix, and additionally to have positive amounts signed. Amounts that display as zero should carry no sign in those modes. Callers that do not ask must get exactly today's text.

FormatWithTaxonomy ends by concatenating preFix and finalResult. By then finalResult is a finished string, and for a negative amount its minus is already the first character. With "$" as prefix and "-1,500" as the formatted number, the caller receives "$-1,500". Nobody outside the method can repair that cleanly, because the prefix and the number arrive glued together, and a caller would have to pick the string apart again to move the sign.

The second gap is on the positive side. No parameter in the signature asks for a plus, so a screen that wants to show a net gain as "+$1,500" has to add the character itself and decide separately what to do at zero. The big-blind results have the same gap: the comment in that branch gives 2500 with a big blind of 100 as "25BB", and there is no option that turns it into "+25BB".

I treat both as one question, namely how the sign is displayed, and give it one optional parameter at the end of FormatWithTaxonomy. The type is a small enum beside CURRENCY, in the same upper-case style, with three members: AFTER_PREFIX for the present text, BEFORE_PREFIX for a minus that leads the whole string, and ALWAYS, which does the same and also signs positive amounts. Two booleans would be the other obvious shape given how many this signature already has, but they would allow a plus after the prefix, a combination no one needs and that I would have to define anyway.

AFTER_PREFIX is the default, and in that mode the helper returns preFix + number before it looks at anything else. That is the same concatenation as now, so an existing call gets the same characters. The callers I know of pass their arguments by position or rely on the defaults, including the amount format tests, which stop at the seventh argument. A new optional parameter in last place leaves those calls compiling as they are.

The work goes into one private helper, JoinWithSign, instead of into the number converters. The converters never receive the prefix, so they are the wrong place to decide what stands before it, and teaching each style about plus signs would spread one rule over several methods. The helper takes the finished number text, removes a leading minus, and builds the string again as sign, prefix, digits. The sign itself comes from the original value, not from the text, so a plus does not depend on how a style happens to print positive numbers.

Taking a prefix of "$" and a formatted number of "-1,500" for the value -1500, the present return gives "$-1,500". With BEFORE_PREFIX or ALWAYS the helper strips the minus, sees that value is below zero, and returns "-$1,500". For the value 1500 formatted as "1,500", BEFORE_PREFIX gives "$1,500" and ALWAYS gives "+$1,500".

Rounding is the edge case that needs care. A tiny amount can be non-zero and still print as "0" or "0.00", and a "+$0.00" or "-$0" would claim a gain or loss the number does not show. So once the minus is gone, the helper trims zeros, dots and commas from the digits, and if nothing is left it returns the prefix and digits without a sign. I include the comma because some number text may be formatted with the current culture, where it can be the decimal separator. A value of exactly zero fails both the below-zero and above-zero comparisons, so it would get no sign either.

In the big-blind branch both returns go through the same helper, with an empty prefix, because those results do not carry preFix today and I have no reason to change that. The BB suffix is appended after the helper returns. That order matters: the suffix may contain a size tag with digits of its own, and the zero check must only see the number. Dividing by a big blind greater than zero keeps the sign of the amount, so passing value rather than the quotient is safe. 2500 at a big blind of 100 then gives "25BB" by default and "+25BB" with ALWAYS.

One thing still has to be checked outside this class. Most screens go through the Taxonomy extension methods, which probably end up in FormatWithTaxonomy and would need to forward the new argument before those screens can use it. Until then they keep the default, which is harmless.

Tests should pin the default first: a negative amount with a prefix and no new argument keeps the minus after the prefix. Then each new mode needs a positive and a negative amount with a prefix, a big-blind result in an international style and in another style, and a non-zero amount that rounds to zero on either side, which must come back with no sign. A case with an empty prefix is worth having too, since there BEFORE_PREFIX should look the same as the default for any amount that does not round away.

@@ -28,6 +28,21 @@
             INTERNATIONAL_FULL_DECIMAL
         }
 
+        /// <summary>
+        /// Where the sign of an amount goes relative to the prefix, and whether gains show one.
+        /// </summary>
+        public enum SIGN_DISPLAY
+        {
+            // "$-1,500" and "$1,500"
+            AFTER_PREFIX,
+
+            // "-$1,500" and "$1,500"
+            BEFORE_PREFIX,
+
+            // "-$1,500" and "+$1,500"
+            ALWAYS
+        }
+
         // -----------------------------------
         // Constants & Helpers
         // -----------------------------------
@@ -691,6 +706,8 @@
 
         /// <summary>
         /// Central method for formatting 'value' according to the requested 'currency'.
+        /// signDisplay moves the minus sign ahead of preFix or also marks positive amounts with a
+        /// plus; BB results follow it too, though they carry no prefix.
         /// </summary>
         public static string FormatWithTaxonomy(
             CURRENCY currency,
@@ -700,7 +717,8 @@
             double bigBlind = 1,
             string preFix = "",
             string bbFontSize = "",
-            bool forceBB = false)
+            bool forceBB = false,
+            SIGN_DISPLAY signDisplay = SIGN_DISPLAY.AFTER_PREFIX)
         {
             // Handle BB suffix
             var spaceBeforeBB = showSpaceBeforeBB ? " " : string.Empty;
@@ -731,14 +749,16 @@
                         // International styles divide by the big blind and group with up to two
                         // decimals: 2500 with bigBlind 100 gives "25BB".
                         double bbValue = value / bigBlind;
-                        return AddCommasToNumberInternational(bbValue) + suffix;
+                        string bbNumber = AddCommasToNumberInternational(bbValue);
+                        return JoinWithSign(string.Empty, bbNumber, value, signDisplay) + suffix;
                     }
 
                     // Other styles go through the KLC converter with grouping and no trailing
                     // decimals. Blind counts of 4–5 digits show commas, while six or more get a
                     // K/L/Cr suffix preceded by a <size=1> tag.
-                    return (value / bigBlind).ConvertNumberToCommasKLC(forceComma: true, allowTrailingZeros: false,
-                        klcFontSize: 1f) + suffix;
+                    string bbText = (value / bigBlind).ConvertNumberToCommasKLC(forceComma: true,
+                        allowTrailingZeros: false, klcFontSize: 1f);
+                    return JoinWithSign(string.Empty, bbText, value, signDisplay) + suffix;
                 }
 
                 return "0" + suffix;
@@ -806,8 +826,32 @@
                     break;
             }
 
-            // Prepend the prefix
-            return preFix + finalResult;
+            // Prepend the prefix, with the sign placed as signDisplay asks
+            return JoinWithSign(preFix, finalResult, value, signDisplay);
+        }
+
+        /// <summary>
+        /// Joins the prefix and an already formatted number. AFTER_PREFIX leaves the number as it
+        /// is; the other modes take its minus off and put the sign of 'value' before the prefix.
+        /// </summary>
+        private static string JoinWithSign(string preFix, string number, double value, SIGN_DISPLAY signDisplay)
+        {
+            if (signDisplay == SIGN_DISPLAY.AFTER_PREFIX)
+                return preFix + number;
+
+            string digits = number.TrimStart('-');
+
+            // A tiny amount can round to "0" or "0.00"; a sign there would be misleading.
+            if (digits.Trim('0', '.', ',').Length == 0)
+                return preFix + digits;
+
+            string sign = string.Empty;
+            if (value < 0)
+                sign = "-";
+            else if (value > 0 && signDisplay == SIGN_DISPLAY.ALWAYS)
+                sign = "+";
+
+            return sign + preFix + digits;
         }
     }
 }
